Once channel evaluation has marked a channel port with its own front or back state or an error, nothing on the port tells that apart from an untouched one, and the starting values cannot be restored. Callers should be able to check for this and return the port to its starting point, so a channel can be evaluated again cleanly.

The constructor sets Error to ErrorCode.OK and copies port.Front and port.Back into ChannelFront and ChannelBack. From then on those three values are independent of the port. ChannelManager overwrites them directly, for instance with Port.FrontState.Detected and ErrorCode.EndDeviceWasDetected. The starting values are spelled out only in the constructor, so a caller who wants them back must repeat the three assignments or build a new ChannelPort, which also empties Name.

I want one definition of the starting point, so I move those assignments into a public ResetChannelState method that the constructor calls, and I add a HasChannelChanges property that checks the same three values. Remembering the initial states in extra fields is the alternative, but the port already holds its own Front and Back, and a stored copy could go stale. The consequence is that both members work against the port as it is now: if port.Front changes after construction, the property becomes true and a reset takes over the newer state. That seems right for a fresh evaluation, and the comment on the property says it compares with the port's own states.

Take a port whose Front is WoConnect. After construction ChannelFront is WoConnect and Error is OK, today and afterwards. When the manager sets ChannelFront to Detected and Error to EndDeviceWasDetected, today a caller has to compare each value by hand; with the new members HasChannelChanges gives true, and after ResetChannelState the values are WoConnect and OK again and it gives false. A port marked only with WrongCompatibilityDefinition, its states untouched, also gives true, because the error counts as a channel result.

Name stays out of the reset, since it is a label and not an outcome of evaluation. I leave the property without a DataMember attribute so that it does not join the serialized data. Tests should pin down that a new instance reports no changes, that changing any one of the three values alone flips the property, and that a reset clears it while keeping Name.

@@ -50,12 +50,20 @@
                 throw new InvalidOperationException("ChannelPort Port cannot be null");
 
             Port = port;
-            Error = ErrorCode.OK;
             Name = string.Empty;
             // Channel states start as copies of the port's own states and are set independently
             // afterwards.
-            ChannelFront = port.Front;
-            ChannelBack = port.Back;
+            ResetChannelState();
+        }
+
+        /// <summary>
+        /// Sets the channel states back to the port's own states and clears the error
+        /// </summary>
+        public void ResetChannelState()
+        {
+            Error = ErrorCode.OK;
+            ChannelFront = Port.Front;
+            ChannelBack = Port.Back;
         }
 
         /// <summary>
@@ -97,6 +105,17 @@
         }
 
         /// <summary>
+        /// Returns true if an error is set or a channel state differs from the port's own state
+        /// </summary>
+        public bool HasChannelChanges
+        {
+            get
+            {
+                return Error != ErrorCode.OK || ChannelFront != Port.Front || ChannelBack != Port.Back;
+            }
+        }
+
+        /// <summary>
         /// Gets the Client State info
         /// </summary>
         public System.Data.EntityState CloneState
